A rack slot routing context accepts its SlaveRegular only when the value is exactly a boxed int. An index written as a plain attribute in XAML arrives as text, and a source may expose a byte, short or long. These all name a perfectly good index, yet routing is skipped with an "invalid type" warning. Whole numbers in any built-in integer type, or as culture-independent text, should route just like the equivalent int. Values that are not whole numbers, or that do not fit an int, should be skipped with a warning that shows the value. Null, enums and other types should keep today's warning.

SlaveRegular is declared as object, and the comment on its dependency property says that this is so bindings can supply any value. ApplyContextToViewModel then takes back most of that freedom. It reads the property, tests it with `is int`, and for anything else traces "ApplyContextToViewModel: invalid type for slave regular" and returns before the view model hears about the slot at all.

The `is int` test on an object matches only a boxed System.Int32. It performs no numeric conversion, so a boxed short or long holding 2 fails just as a string does. The unboxing cast further down has the same limit, so widening the test alone would only replace the warning with an InvalidCastException. The test and the cast have to change together.

The text case is the most awkward one. Because the property type is object, WPF has no target type to convert an attribute to, so SlaveRegular="2" in XAML stores the string "2". The author has to know about this and write an element with an explicit Int32 instead. An attribute that looks right and silently leaves the slot unrouted, apart from a trace, is a poor contract for a property meant to be set from markup.

Changing the property type to int would let WPF convert the literal, but I reject that. SlaveRegular is a public property of type object, other code may assign to it or read from it as such, and an int property cannot hold null. Today null means that no index has been supplied yet, and it stops the update. With an int property the default would have to be some number, and that number would be routed before the binding delivers its value.

Coercing the value inside the dependency property is the other candidate. It would make the getter return an int after a caller had set a string, which is an observable change that nobody needs. I prefer to interpret the value at the point where it is used. The property keeps returning exactly what was set, and its documentation should say so.

I split the interpretation into two questions, because they fail for different reasons. The first is whether the type can carry an index at all; if not, the existing warning text is still accurate and stays as it is. The second is whether this particular value is a whole number within the range of int. A string such as "abc" has an acceptable type and a bad value, so calling it an invalid type would mislead. It gets its own warning, which includes the value.

For the type question, Convert.GetTypeCode is a good fit. It returns Empty for null and Object for things such as DependencyProperty.UnsetValue, so both drop into the refusing branch without a special case. The accepted codes are String and the eight built-in integer codes from SByte to UInt64. Boolean and Char are left out, since neither reads as an index. Double and Decimal are left out too, because accepting them would force a decision about fractions.

Enums need explicit care, because the type code of an enum value is that of its underlying integer. Without a check, binding the wrong property, for instance one of type AssignerRegularity, would quietly route to whatever number the member happens to have. Enums are refused today, and that refusal is useful, so I test for Enum before looking at the type code.

For the numeric types I convert through decimal. It holds every value of every built-in integer type, including the top of the ulong range, where a conversion to long would overflow and throw. One comparison against int.MinValue and int.MaxValue then covers all eight types, and the narrowing cast after it is safe. The cost of a decimal conversion is negligible for something that runs when a property changes.

For text I use int.TryParse with NumberStyles.Integer and the invariant culture. This allows surrounding white space and a leading sign, and it refuses decimals, thousands separators and hexadecimal. The invariant culture matters because markup has to mean the same thing on every machine, whatever its regional settings say about the minus sign. Text outside the int range fails to parse, so it ends in the same warning as an oversized long.

Some values make the difference concrete. With a valid slot and view model, the string "4" currently fails the `is int` test and nothing is sent; afterwards it reads as 4, passes IsValidSlaveRegular, and 4 goes to SetRoutingProperties. A boxed long of -2 is also refused today. Afterwards it reads as -2, fails IsValidSlaveRegular and becomes RackSlotMasterRoutingIndex, which is the -1 that a boxed int of -2 already produces. A boxed int of 4 gives 4 both before and after.

At the other end, a boxed long of 3000000000 is refused today as an invalid type. It will still be refused, but now because it exceeds int.MaxValue, and the trace will show the number. I do not want to fold out-of-range negatives into the master index either. A value that does not fit an int is more likely a faulty source than a request for master routing, and treating it differently from out-of-range text would be hard to explain.

One consequence deserves attention: a panel that already holds a text or short index, and has been producing only the warning, will start to route. That is the purpose of the change, but such markup has probably never been exercised, so it is worth searching for SlaveRegular attributes in the XAML. The comments that promise a boxed int, at the top of the file and on the dependency property, become false and must be reworded along with the code.

Tests should pin down the index that reaches the view model for a boxed int, byte, long and string of the same value, and for negative values in at least one non-int form. They should also check that null, an enum member, a bool and a double send nothing and keep the existing warning, while "abc", an empty string, "2.5" and an oversized long send nothing and give the new one. Running the string cases under a culture with an unusual negative sign would guard the invariant parsing.

@@ -3,14 +3,17 @@
  * single-subject routing view model. A change to either property runs RefreshContext, which
  * validates display state outside the designer and then calls ApplyContextToViewModel. That
  * override first lets the base class apply its own context. It then stops with a trace if the view
- * model is not a SingleSubjectRoutingViewModel, the slot is null, or the slave value is not a
- * boxed int. Otherwise it passes the per-rack-slot regularity, the slot's Regular and the slave
- * index to the view model.
+ * model is not a SingleSubjectRoutingViewModel, the slot is null, or the slave value cannot be
+ * read as an int. Text and all built-in integer types are read, so an index may be written as a
+ * plain XAML attribute. Otherwise it passes the per-rack-slot regularity, the slot's Regular and
+ * the slave index to the view model.
  */
 namespace FrontPanel.Shared
 {
+    using System;
     using System.ComponentModel;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Windows;
 
     using PRIRORA.NetworkTypes;
@@ -32,6 +35,11 @@
         /// routing.
         /// </summary>
         public const int RackSlotMasterRoutingIndex = -1;
+        /// <summary>
+        /// Form of a slave index given as text: surrounding white space and a leading sign are
+        /// allowed; decimals, thousands separators and hexadecimal are not.
+        /// </summary>
+        const NumberStyles SlaveRegularTextStyle = NumberStyles.Integer;
         static readonly SeverityTraceSource s_trace = new SeverityTraceSource("EffectsRackSlotRoutingContext", true);
 
         /// <summary>
@@ -44,8 +52,10 @@
                 new PropertyMetadata((d, e) => ((EffectsRackSlotRoutingContext)d).HandleContextChanged()));
 
         /// <summary>
-        /// Typed as object so bindings can supply any value; ApplyContextToViewModel accepts only a
-        /// boxed int and traces a warning for anything else, null included.
+        /// Typed as object so bindings and XAML literals can supply any value.
+        /// ApplyContextToViewModel accepts text and the built-in integer types, as long as the value
+        /// is a whole number that fits an int, and traces a warning for anything else, null
+        /// included.
         /// </summary>
         public static readonly DependencyProperty SlaveRegularProperty =
             DependencyProperty.Register(
@@ -68,6 +78,10 @@
             RefreshContext();
         }
 
+        /// <summary>
+        /// Returns the value exactly as it was set: "2" stays a string here and is read as the index
+        /// 2 only when the context is applied.
+        /// </summary>
         public object SlaveRegular
         {
             get
@@ -92,6 +106,55 @@
         static bool IsValidSlaveRegular(int value)
         {
             return value >= 0;
+        }
+
+        /// <summary>
+        /// Text and every built-in integer type can carry a slave index. Null has the type code
+        /// Empty and is refused. An enum has the type code of its underlying integer, so it is
+        /// refused first; it more likely comes from a binding to the wrong property.
+        /// </summary>
+        static bool IsSlaveRegularType(object value)
+        {
+            if (value is Enum)
+                return false;
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.String:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a value that IsSlaveRegularType accepts. Fails for text that is not a whole number
+        /// and for any number outside the int range.
+        /// </summary>
+        static bool TryReadSlaveRegular(object value, out int slaveRegular)
+        {
+            var text = value as string;
+            if (text != null)
+                return int.TryParse(text, SlaveRegularTextStyle, CultureInfo.InvariantCulture, out slaveRegular);
+
+            // A decimal holds every value of every built-in integer type, ulong included.
+            var number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            if (number < int.MinValue || number > int.MaxValue)
+            {
+                slaveRegular = 0;
+                return false;
+            }
+
+            slaveRegular = (int)number;
+            return true;
         }
 
         void RefreshContext()
@@ -124,15 +187,21 @@
             }
 
             var slaveRegularValue = SlaveRegular;
-            if (!(slaveRegularValue is int))
+            if (!IsSlaveRegularType(slaveRegularValue))
             {
                 s_trace.TraceEvent(TraceEventType.Warning, 0, "ApplyContextToViewModel: invalid type for slave regular");
                 return;
             }
 
+            int slaveRegular;
+            if (!TryReadSlaveRegular(slaveRegularValue, out slaveRegular))
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 0, "ApplyContextToViewModel: slave regular '{0}' is not a whole number in the int range", slaveRegularValue);
+                return;
+            }
+
             var rackSlotRegular = rackSlotId.Regular;
-            var slaveRegular = (int)slaveRegularValue;
-            // For example, SlaveRegular 4 sends 4, and SlaveRegular -2 sends -1.
+            // For example, SlaveRegular 4 or "4" sends 4, and SlaveRegular -2 or "-2" sends -1.
             var activeSlaveRegular = IsValidSlaveRegular(slaveRegular) ? slaveRegular : RackSlotMasterRoutingIndex;
             s_trace.TraceEvent(TraceEventType.Verbose, 0, "ApplyContextToViewModel: applying {0} {1}", rackSlotRegular, activeSlaveRegular);
 
